When the app installs or updates the Exercises folder, only the packaged files at the top level and one level of subfolders reach the user's document folder. Anything nested deeper, such as a subfolder inside a body-area folder, is never created or copied, so newer exercise material kept that way silently never shows up. The copy should cover the whole packaged tree at any depth, with the same replace/keep/close prompts for each file. The ask-before-overwriting behaviour should also stay identical for every file, wherever it sits in the tree.

InstallExercises runs in two stages. It first copies every file directly inside the packaged Exercises folder into docFolder\Exercises. It then asks the packaged folder for its subfolders with GetFoldersAsync and, for each one, creates the matching folder in the documents tree and copies that folder's files. That second stage never looks below those subfolders. The method's summary even says only one level is walked, because GetFoldersAsync is not recursive. So a packaged layout like Exercises\Legs\Knee\knee.txt ends up with Legs created and its own files copied, while Knee and knee.txt are skipped with no message at all. The app is known to call InstallExercises both on load and from the update path. That makes this the only way the packaged content reaches the user, and anything nested deeper is simply lost.

The second weakness is that the per-file sequence appears twice, almost line for line: try a plain CopyAsync, and on failure look for "exists" in the message and build the prompt text. Then show Yes/No/Cancel, exit on None, skip on anything but Primary, force the replace, and offer ignore-or-exit if that fails too. Walking deeper would mean a third copy or nesting the second one further. Each copy has its own `return` after App.Current.Exit() to stop the method while shutdown proceeds. That return is easy to lose if the block is copied again.

I want one place that copies a single file and holds all the prompts. It returns true to keep going and false once the user has chosen to close the app. Both loops then reduce to "if the helper returns false, return". That keeps the early exit that `return` gives today. The helper reproduces the existing texts character for character: the "already exists" explanation, the dialog title, the Cancel/Yes/No lines and the ignore-or-exit lines. The only wording it changes is the comments, since the "this method" they refer to is now the helper. The old `continue` after a non-Primary answer becomes `return true`, which has the same effect in the caller: the next file is handled.

C# allows await inside catch blocks, and the current code already relies on that, so the helper keeps the same try/catch shape. Its success path returns true inside the try. The catch path ends in `return true` after the forced replace, or after its failure has been waved through. The two exit paths return false right after App.Current.Exit().

For the depth problem, the path mapping already works at any depth. It replaces exercisesFolder.Path with folder.Path inside sourceFolder.Path, so "<install>\Exercises\Legs\Knee" maps to "<docs>\Exercises\Legs\Knee" just as well as it maps Legs. CreateDirectory already builds missing parents by recursion. So the only thing missing is a list of folders that reaches further down.

The code suggests two ways to get that list. One is to move the whole subfolder stage into a recursive method that takes a folder, copies its files and calls itself on each child. That would move about a hundred lines, including all the nested try/catch blocks and their labels. Recursing from inside the "folder:" try would also wrap a deep failure once per level, giving a stack of repeated prefixes.

The smaller choice is to turn `folders` into a List that grows as the walk goes. The foreach becomes an index loop over folders.Count, and each folder that is handled appends the result of its own GetFoldersAsync. The loop then runs until no folder is left. The existing label structure stays as it is, and each failure is still wrapped exactly as today.

The appended folders go to the end of the list, so the walk handles the tree level by level, and every parent is handled before its children. That means the parent target folder normally exists already when CreateDirectory is asked for the child. CreateDirectory would cope anyway, because it creates missing parents. A foreach could not be used here, because adding to a List during foreach throws. The index loop re-reads folders.Count on each pass, so appended entries are picked up. List<T> comes from System.Collections.Generic, which the file already imports.

I put the AddRange for a folder's children inside the same try that copies its files, before the file loop. That way a failure to list a deeper level is labelled as the "files:" stage for that sourceFolder, then "folder:", then the outer "files[2]" wrapper, like any other problem with that folder. If the user cancels while copying that folder's files, the method returns at once, and the queued children are never visited, which is the right result for "close the App". The top-level GetFoldersAsync call stays outside the try, where it is today, so its failures surface exactly as before.

Take the example again. With packaged Exercises\a.txt, Exercises\Legs\l.txt and Exercises\Legs\Knee\k.txt, and an empty document folder, the present code copies a.txt, creates Legs, copies l.txt and stops. Knee and k.txt are missing. The new walk starts with the list [Legs]. Handling Legs appends Knee and copies l.txt. Handling Knee maps the path to "<docs>\Exercises\Legs\Knee", where CreateDirectory finds Legs and creates Knee, and then k.txt is copied. If k.txt already exists, the same "The file 'k.txt' already exists..." prompt appears with its packaged path. Yes replaces it, No keeps it, and Cancel exits.

For a two-level package, the visible behaviour is identical to today. The list holds the same folders in the same order, each has no children to append, and every file goes through the same copy and prompts. Even an empty child folder at depth two or more is now created in the documents tree. That matches what already happens at depth one.

A few details still need attention. The summary of InstallExercises claims only one level is walked, so it must describe the full walk. The path-mapping comment should show a deeper example. The comment in the subfolder file loop points back to "the same sequence as the top-level files", and it goes away because both loops now call the same helper. If GetFolderFromPathAsync ever returned null, that folder's children would not be queued. But it throws for a missing path, so that case already ends the install with the "folder:" label, as it does now.

A test should build a packaged tree at least three levels deep and check three things: every folder and file appears under docFolder\Exercises, the prompts are raised once per already-existing file at every level, and a Cancel at a deep level stops the walk without touching folders still queued. It should also check that a one-level tree gives exactly the same copies and prompts as before, and that the prompt texts match the current ones.

@@ -79,10 +79,10 @@
       }
 
     /// <summary>
-    /// Copies every file of the packaged Exercises folder, then the files of each direct subfolder,
-    /// into docFolder\Exercises, creating folders as needed. Only one level of subfolders is
-    /// walked, because GetFoldersAsync is not recursive. Any failure outside the per-file prompts
-    /// is rethrown with a label naming the stage.
+    /// Copies every file of the packaged Exercises folder, then the files of every subfolder at any
+    /// depth, into docFolder\Exercises, creating folders as needed. GetFoldersAsync only lists
+    /// direct subfolders, so each folder visited adds its own subfolders to the list still to be
+    /// walked. Any failure outside the per-file prompts is rethrown with a label naming the stage.
     /// </summary>
     public static async Task InstallExercises(StorageFolder docFolder)
       {
@@ -129,66 +129,10 @@
         {
         foreach (StorageFile file in await exercisesFolder.GetFilesAsync())
             {
-            try
-                {
-                // The first copy uses the default collision option, so a file already in the
-                // target makes it throw; the catch turns that into a question instead of
-                // overwriting the user's copy.
-                await file.CopyAsync(folder);
-                }
-            catch(Exception e1)
-                {
-                string s1;
-                // The exception text is the only way the collision is told apart from other
-                // failures here, so any other error is shown to the user as it is.
-                if (e1.Message.ToLower().Contains("exists"))
-                    {
-                    s1 = string.Format(@"The file '{0}' already exists. If you have modified the file and want to keep the changes, select 'No'; otherwise, to update the file, please select 'Yes'.", file.Name);
-                    }
-                else
-                    {
-                    s1 = e1.Message;
-                    }
-
-                ContentDialogResult result = await ClassMessage.ShowYesNoCancel("Updating the 'Exercises' folder files",
-                  s1 +"\r\n\r\n" +
-                  file.Path + "\r\n\r\n" +
-                  " Cancel to stop and close the App.\r\n"+
-                  " Yes to replace the current file.\r\n"+
-                  " No to keep the current file.");
-
-                // None is what the dialog returns when it is closed or cancelled; the app exits
-                // right away, and return stops this method from going on while shutdown proceeds.
-                if (ContentDialogResult.None == result)
-                  {
-                  App.Current.Exit();
-                  return;
-                  }
-
-                // Anything other than the primary (Yes) answer keeps the existing file and moves
-                // on to the next one.
-                if (result != ContentDialogResult.Primary)
-                    continue;
-
-                try
-                    {
-                    await file.CopyAsync(folder, file.Name, NameCollisionOption.ReplaceExisting);
-                    }
-                catch (Exception e2)
-                    {
-                    // A failed forced replace is not fatal: Yes skips the file, and No exits the
-                    // app.
-                    if (!await ClassMessage.ShowYesNo("Updating the 'Exercises' folder files",
-                        file.Path + "\r\n" +
-                        e2.Message + "\r\n\r\n" +
-                        " Yes to ignore and continue.\r\n" +
-                        " No to stop and exit."))
-                        {
-                        App.Current.Exit();
-                        return;
-                        }
-                    }
-                }
+            // False means the user chose to close the app; return stops this method from going
+            // on while shutdown proceeds.
+            if (!await CopyExerciseFile(file, folder))
+                return;
             }
         }
       catch (Exception e)
@@ -196,16 +140,21 @@
         throw new Exception("InstallExercises installationFolder files[1]:\r\n" + exercisesFolder + "\r\n" + e.Message);
         }
 
-      //Now copy the other folders:
-
-      IReadOnlyList<StorageFolder> folders = await exercisesFolder.GetFoldersAsync();
+      //Now copy the other folders, at every depth:
+
+      // Starts with the direct subfolders; each folder handled below appends its own subfolders,
+      // so the loop walks the whole tree one level after another until nothing is left to copy.
+      List<StorageFolder> folders = new List<StorageFolder>(await exercisesFolder.GetFoldersAsync());
 
       try
         {
-        foreach (StorageFolder sourceFolder in folders)
-            {
+        for (int iFolder = 0; iFolder < folders.Count; iFolder++)
+            {
+            StorageFolder sourceFolder = folders[iFolder];
+
             // Maps the source path onto the target by swapping the packaged Exercises prefix for
-            // the document one, e.g. "<install>\Exercises\Legs" becomes "<docs>\Exercises\Legs".
+            // the document one at any depth, e.g. "<install>\Exercises\Legs\Knee" becomes
+            // "<docs>\Exercises\Legs\Knee".
             string path = sourceFolder.Path.Replace(exercisesFolder.Path, folder.Path);
             try
               {
@@ -228,61 +177,16 @@
                   {
                   try
                       {
+                      // Queues the subfolders of this folder so the walk continues below it. They
+                      // go after the folders already waiting, so every parent is handled before
+                      // its children.
+                      folders.AddRange(await sourceFolder.GetFoldersAsync());
+
                       IReadOnlyList<StorageFile> files = await sourceFolder.GetFilesAsync();
                       foreach(var f in files)
                           {
-                          try
-                              {
-                              // Same copy-then-ask sequence as the top-level files: plain copy
-                              // first, then a Yes/No/Cancel prompt on failure, with Cancel exiting
-                              // the app.
-                              await f.CopyAsync(targetFolder);
-                              }
-                          catch (Exception e1)
-                              {
-                              string s1;
-                              if (e1.Message.ToLower().Contains("exists"))
-                                  {
-                                  s1 = string.Format(@"The file '{0}' already exists. If you have modified the file and want to keep the changes, select 'No'; otherwise, to update the file, please select 'Yes'.", f.Name);
-                                  }
-                              else
-                                  {
-                                  s1 = e1.Message;
-                                  }
-
-                              ContentDialogResult result = await ClassMessage.ShowYesNoCancel("Updating the 'Exercises' folder files",
-                                s1 + "\r\n\r\n" +
-                                f.Path + "\r\n\r\n" +
-                                " Cancel to stop and close the App.\r\n" +
-                                " Yes to replace the current file.\r\n" +
-                                " No to keep the current file.");
-
-                              if (ContentDialogResult.None == result)
-                                  {
-                                  App.Current.Exit();
-                                  return;
-                                  }
-
-                              if (result != ContentDialogResult.Primary)
-                                  continue;
-
-                              try
-                                  {
-                                  await f.CopyAsync(targetFolder, f.Name, NameCollisionOption.ReplaceExisting);
-                                  }
-                              catch (Exception e2)
-                                  {
-                                  if (!await ClassMessage.ShowYesNo("Updating the 'Exercises' folder files",
-                                      f.Path + "\r\n" +
-                                      e2.Message + "\r\n\r\n" +
-                                      " Yes to ignore and continue.\r\n" +
-                                      " No to stop and exit."))
-                                      {
-                                      App.Current.Exit();
-                                      return;
-                                      }
-                                  }
-                              }
+                          if (!await CopyExerciseFile(f, targetFolder))
+                              return;
                           }
                       }
                   catch (Exception e)
@@ -300,6 +204,77 @@
       catch (Exception e)
         {
         throw new Exception("InstallExercises installationFolder files[2]:\r\n" + exercisesFolder + "\r\n" + e.Message);
+        }
+      }
+
+    /// <summary>
+    /// Copies one packaged file into targetFolder, asking the user when the plain copy fails.
+    /// Returns false once the user has chosen to close the app, so the caller stops copying while
+    /// shutdown proceeds; every other outcome returns true and the caller moves on.
+    /// </summary>
+    static async Task<bool> CopyExerciseFile(StorageFile file, StorageFolder targetFolder)
+      {
+      try
+        {
+        // The first copy uses the default collision option, so a file already in the target
+        // makes it throw; the catch turns that into a question instead of overwriting the
+        // user's copy.
+        await file.CopyAsync(targetFolder);
+        return true;
+        }
+      catch (Exception e1)
+        {
+        string s1;
+        // The exception text is the only way the collision is told apart from other failures
+        // here, so any other error is shown to the user as it is.
+        if (e1.Message.ToLower().Contains("exists"))
+            {
+            s1 = string.Format(@"The file '{0}' already exists. If you have modified the file and want to keep the changes, select 'No'; otherwise, to update the file, please select 'Yes'.", file.Name);
+            }
+        else
+            {
+            s1 = e1.Message;
+            }
+
+        ContentDialogResult result = await ClassMessage.ShowYesNoCancel("Updating the 'Exercises' folder files",
+          s1 + "\r\n\r\n" +
+          file.Path + "\r\n\r\n" +
+          " Cancel to stop and close the App.\r\n" +
+          " Yes to replace the current file.\r\n" +
+          " No to keep the current file.");
+
+        // None is what the dialog returns when it is closed or cancelled; the app exits right
+        // away.
+        if (ContentDialogResult.None == result)
+          {
+          App.Current.Exit();
+          return false;
+          }
+
+        // Anything other than the primary (Yes) answer keeps the existing file and moves on to
+        // the next one.
+        if (result != ContentDialogResult.Primary)
+            return true;
+
+        try
+            {
+            await file.CopyAsync(targetFolder, file.Name, NameCollisionOption.ReplaceExisting);
+            }
+        catch (Exception e2)
+            {
+            // A failed forced replace is not fatal: Yes skips the file, and No exits the app.
+            if (!await ClassMessage.ShowYesNo("Updating the 'Exercises' folder files",
+                file.Path + "\r\n" +
+                e2.Message + "\r\n\r\n" +
+                " Yes to ignore and continue.\r\n" +
+                " No to stop and exit."))
+                {
+                App.Current.Exit();
+                return false;
+                }
+            }
+
+        return true;
         }
       }
 
